On larger screens the preconference list rotates freely, and every rotation drops the user back to the first preconference day, with the title and list reset. The day being viewed should survive the activity being recreated, so turning the device does not lose the user's place.

OnCreate unconditionally writes PreFirstDay into ClientDataContext.Instance.CurrentSelectPreSessionDateDay and StartTime into PresSessionCriteria, ignoring savedInstanceState. Normal-size screens are locked to sensor portrait, but larger screens rotate. The activity attribute declares no configuration changes, so a rotation probably recreates the activity rather than reaching OnConfigurationChanged. That makes OnCreate run again, and the day the user was viewing is overwritten. The title ViewFlipper also starts again on its first child, so title and list stay consistent, but both are back on the first day.

The day already lives in the shared context, so I only need to carry it across recreation. The platform's saved-state bundle is the right place because it also survives process death, which the singleton does not. I will override OnSaveInstanceState to put the current day under a private key. On restore, OnCreate reads the day from the bundle and accepts it only if it lies between PreFirstDay and PreLastDay. Otherwise it falls back to PreFirstDay as today. The grouping still resets to StartTime, which matches the tab strip: it is rebuilt with the first tab selected. Restoring the grouping as well would mean re-selecting a tab and re-entering the listener, so I leave it for now.

The title flipper must follow the restored day. The day handlers step it with ShowNext and ShowPrevious alongside the day ring, which implies one child per day, starting from PreFirstDay at child 0. After the buttons are wired, I set DisplayedChild to day minus PreFirstDay, but only when that index is above zero and below ChildCount. A flipper with fewer children than days is then left alone rather than thrown on. The existing RefreshSessionList call then loads the restored day, because it reads the context that was just set. A fresh launch has no bundle, so it behaves exactly as before.

As an example, take PreFirstDay 1 and PreLastDay 2, with the user on day 2 when a tablet is rotated. Today the new instance shows day 1, with the flipper on child 0. With the change, the bundle holds 2, the day is restored to 2, the flipper moves to child 1, and the list is refreshed for day 2. A saved value of 5 is out of range, so day 1 is used. A test should pin down both cases and also the fresh-launch path.

@@ -50,9 +50,17 @@
 
 			RequestWindowFeature(WindowFeatures.ActionBar);
 
-			// Every fresh start begins on the first preconference day and the first tab's grouping,
-			// overwriting the day and criteria stored in the shared context.
-			ClientDataContext.Instance.CurrentSelectPreSessionDateDay = ClientDataContext.Instance.PreFirstDay;
+			// A fresh start begins on the first preconference day; a recreated activity (for example
+			// after rotation on a larger screen) returns to the saved day if it is still in range.
+			// The grouping always starts from the first tab's criteria.
+			int day = ClientDataContext.Instance.PreFirstDay;
+			if (savedInstanceState != null)
+			{
+				int savedDay = savedInstanceState.GetInt(SelectedDayKey, day);
+				if (savedDay >= ClientDataContext.Instance.PreFirstDay && savedDay <= ClientDataContext.Instance.PreLastDay)
+					day = savedDay;
+			}
+			ClientDataContext.Instance.CurrentSelectPreSessionDateDay = day;
 			ClientDataContext.Instance.PresSessionCriteria = SessionBreakdownCriteria.StartTime;
 
 			Analytics.DefaultTracker.SetScreenName("Preconference List");
@@ -82,7 +90,22 @@
 			// fade the arrow, flip the title and reload the list in the same way.
 			rightButton.Click += (sender, args) => OnDayChangedNext();
 			leftButton.Click += (sender, args) => OnDayChangedPrevious();
+
+			// The title flipper starts on its first child, so move it to a restored later day.
+			var titleFlipper = FindViewById<ViewFlipper>(Resource.Id.titleflipper);
+			int titleIndex = day - ClientDataContext.Instance.PreFirstDay;
+			if (titleIndex > 0 && titleIndex < titleFlipper.ChildCount)
+				titleFlipper.DisplayedChild = titleIndex;
+
 			RefreshSessionList(ClientDataContext.Instance.CurrentSelectPreSessionDateDay);
+		}
+
+		private const string SelectedDayKey = "PreconferenceSelectedDay";
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutInt(SelectedDayKey, ClientDataContext.Instance.CurrentSelectPreSessionDateDay);
+			base.OnSaveInstanceState(outState);
 		}
 
 		public override void OnConfigurationChanged(Configuration newConfig)
